The mode for each range box is fixed on the very first good frame, even if that box is still empty or holds 0. That channel then stays stuck in the default mode. Entering a range afterwards (for example 1) matches no display branch, so its 32-bit readings never update. Each box's mode should be decided once it first holds a valid range.

Today the first-frame setup in GetDataEvent parses both range boxes and sets Aange1 and Aange2. It does so only when a value is 1 or more. It then increments 初始化 unconditionally, so the setup never runs again. A box that is empty, unparsable or 0 at that moment leaves its flag at the default 0 and stays enabled. The operator can still type a range into it, but the mode is already settled. In mode 0 the display has branches only for ranges of 2 and above. A value of 1 therefore matches nothing, and boxes 10–17 for that channel keep their old text forever. Example: range box 1 holds "1" and range box 2 is empty on the first frame. Aange2 ends as 0. Later the operator types 1, so range1 = 1, and word pairs 2–3 and 6–7 are never shown.

I want the setup to keep retrying until each box has actually been decided. A channel that is already decided must not be re-decided. A box holding exactly 1 stays enabled, and re-evaluating it would let a later edit flip its mode. So I add two private flags, aange1Decided and aange2Decided. Each mode branch checks and sets its flag. 初始化 only advances once both flags are set. I considered resetting 初始化 instead, but that would also re-run the decision for a channel that is already settled.

With the same example, the next frame after the operator types 1 gives Aange2 = 1. A pair totalling 123456 then shows (123456 / 100000.0) * 1 formatted "F5", which is "1.23456". If both boxes are valid on the first frame, the behaviour is unchanged: both branches fire, both flags are set, and 初始化 becomes 1 just as before. The TryParse calls inside the setup simply run again on each frame until then, which is harmless.

The comments describing "first good frame only" become false. I need to update the file header, the docs on Aange1/Aange2 and 初始化, and the comment above the setup block. A test should pin down three things. A first frame with an empty box followed by one with "1" yields mode 1 for that channel. A channel decided as 1 keeps mode 1 even if later edited to 5. Valid boxes on frame one behave exactly as today.

@@ -3,8 +3,9 @@
  * AddrMatches and sets a read window of 26 words. GetDataEvent takes each 26-word frame and passes
  * words 0–9 through Calc to get scaled 16-bit readings. It joins words 10–25 in pairs into eight
  * 32-bit readings, scales them using the two range text boxes, and copies every shown value into
- * AddrMatches. The range numbers are parsed again on every good frame, but the mode flags Aange1
- * and Aange2 are set from the first good frame only. The button handlers build six-byte commands
+ * AddrMatches. The range numbers are parsed again on every good frame, but each mode flag Aange1
+ * and Aange2 is set once, on the first good frame where its range box holds 1 or more. The button
+ * handlers build six-byte commands
  * with a CRC, send them through ZalneZa.driver.DebugCmd and show the reply length on FrmMain.
  */
 using System;
@@ -29,18 +30,22 @@
         /// </summary>
         private int range1; // 保存范围值为整数
         /// <summary>
-        /// Mode flag for range, set once on the first good frame. A value of 1 means readings are
-        /// multiplied by range. A value of 0 means the divisor is chosen by the size of range. A
-        /// range of 0 or less leaves it at the default of 0. Aange2 does the same for range1.
+        /// Mode flag for range, set once on the first good frame where range is 1 or more. A value
+        /// of 1 means readings are multiplied by range. A value of 0 means the divisor is chosen by
+        /// the size of range. Until range is 1 or more it stays at the default of 0. Aange2 does
+        /// the same for range1.
         /// </summary>
         int Aange1; // 处理范围的整数值
         int Aange2; // 处理范围的整数值
         /// <summary>
-        /// Counts how many times the first-frame setup has run. The setup runs only while this is
-        /// below 1, so the mode flags and the enabled state of the range boxes are decided once and
-        /// never again.
+        /// Counts how many times the setup has completed. The setup runs while this is below 1 and
+        /// completes only when both mode flags have been decided, so an empty or invalid range box
+        /// on the first frame does not fix its channel in the default mode.
         /// </summary>
         int 初始化 =0;
+        // Set once Aange1 / Aange2 has been decided, so a decided channel is never re-evaluated.
+        bool aange1Decided;
+        bool aange2Decided;
         public Frm44043D()
         {
             InitializeComponent();
@@ -145,10 +150,10 @@
     }
 }
 }
-            // The first good frame decides the modes. If a range box holds exactly 1, that box
-            // stays enabled and its mode is 1. If it holds more than 1, the box is disabled and
-            // its mode is 0, so that range can no longer be edited. A value of 0 or less, or text
-            // that does not parse, changes neither the flag nor the box.
+            // Good frames decide the modes until both are settled. If a range box holds exactly 1,
+            // that box stays enabled and its mode is 1. If it holds more than 1, the box is
+            // disabled and its mode is 0, so that range can no longer be edited. A value of 0 or
+            // less, or text that does not parse, leaves that channel undecided for the next frame.
             if (初始化 < 1)
             {
                 this.Invoke(new Action(delegate
@@ -167,29 +172,36 @@
                         MessageBox.Show("输入的范围值格式不正确，请检查后重试。", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
 
-                    if (range == 1)
+                    if (!aange1Decided && range == 1)
                     {
                         Aange1 = 1;
+                        aange1Decided = true;
                         txtRange1.Enabled = true; // 如果需要设置启用状态
                     }
-                    else if (range > 1)
+                    else if (!aange1Decided && range > 1)
                     {
                         Aange1 = 0;
+                        aange1Decided = true;
                         txtRange1.Enabled = false; // 如果需要设置启用状态
                     }
-                    if (range1 == 1)
+                    if (!aange2Decided && range1 == 1)
                     {
                         Aange2 = 1;
+                        aange2Decided = true;
                         txtRange2.Enabled = true; // 如果需要设置启用状态
                     }
-                    else if (range1 > 1)
+                    else if (!aange2Decided && range1 > 1)
                     {
                         Aange2 = 0;
+                        aange2Decided = true;
                         txtRange2.Enabled = false; // 如果需要设置启用状态
                     }
-                    // Incremented inside the Invoke delegate, so the count rises only after the
-                    // setup has actually run on the UI thread.
-                    初始化++;
+                    // Incremented inside the Invoke delegate, and only once both modes have been
+                    // decided, so the setup repeats on later frames until both ranges are valid.
+                    if (aange1Decided && aange2Decided)
+                    {
+                        初始化++;
+                    }
                 }));
             }
 
